Every electronic invoice header names Montevideo as the issuer's city and department, whatever branch issues the document. A company with a branch elsewhere therefore sends a header with the wrong place, and the code that asks for the data set has no way to correct it. Let that caller optionally supply the issuer's city and department. Callers that supply neither must keep getting Montevideo for both, without changing their code. Supplying only one of the two should be rejected with a clear business error that shows both received values, so that a header never mixes two places.

The generator holds the issuer's city and department in two protected fields, ciudad and departamento, and both are initialised to "Montevideo". The comment over them says plainly that these fixed values go on every header whatever the branch address is. CreateDataSet takes the mail address, the branch code, the RUT and several switches from its caller and copies them into the fresh generator, but nothing in its parameter list concerns the place. So the place is the one piece of issuer data here that a caller cannot influence.

That matters because the branch is already a per-call value: CodSucursalDGI arrives as an argument, so the same program can issue for different branches. With a branch in Salto, the header carries that branch's code and still says Montevideo twice. The cause is only that the two fields have no route from the caller, so the need is for a route, not for a new way of writing the header.

I take the two values as optional trailing parameters of CreateDataSet, both defaulting to null. A call that passes today's eleven arguments still compiles and means the same thing, because documento keeps its position and the new parameters come after it. Putting them beside the other configuration values, before documento, would read slightly better, but it would break every positional call, and that is too high a price for tidiness.

Another route would be to derive the city from the branch address of the document. I reject it: an address is free text, and picking a city out of it would be guesswork on a fiscal document. Letting each concrete generator set its own values in a constructor is no better, since the place depends on the branch and not on whether the document is an invoice, a delivery note or a receipt.

The existing fields stay as they are, with the same names and the same initial values. They now act as defaults, and the comment above them has to say so, because "fixed" stops being true. Keeping the fields also means that whatever reads them keeps working, including any subclass that does so. The assignment happens in CreateDataSet together with the rest of the configuration, right before CreateMainDataSet is called, so the header is built with the final values.

The two values belong together. If a caller gives the city Salto and forgets the department, applying only what was given would produce Salto in the department of Montevideo, which is a worse result than either complete pair because it looks deliberate. Silently ignoring the lone value would hide the configuration mistake. I therefore throw a BusinessException, which the caller can treat as a configuration problem, and its message shows both values as they were received, so the missing one is obvious.

Blank text counts as not supplied. Configuration read from a settings screen or a table often comes back as an empty string or spaces instead of null, and an installation that never filled in the place should keep its present result. Supplied values pass through StringUtils.RemoveEscapeCharacters, lose single quotes and are trimmed, so stray characters from configuration do not reach the header. The presence check runs on the cleaned text, so a value consisting of a lone quote is treated as absent too and cannot leave an empty city behind.

Take the pair " Salto " and "Salto". Under the present lines there is nowhere to pass it, and the fields remain "Montevideo" and "Montevideo". Under the new lines the fields become "Salto" and "Salto" before the main data set is created. With the city "Salto" and a null department, the call stops with a message that ends in Ciudad: 'Salto'. Departamento: ''. With null and null, or with "" and "  ", the method returns early and both fields keep "Montevideo".

I do not shorten the values. The header columns probably have a maximum width, but I have no figure to rely on, and inventing one could cut a valid name. The width still has to be checked against the data set's schema and the interface's rules; ordinary Uruguayan city and department names are short, so I expect no practical trouble. I also do not check that the city lies in the given department, since that would need a list of places that this class has no reason to own.

Tests should pin four things. A call without the new arguments gives Montevideo in both header fields. A complete pair appears in both, trimmed, for each of the three kinds of document. A lone city and a lone department each raise BusinessException, with the received values in the text. Blank strings behave exactly like omitted arguments. One more case is useful: two consecutive calls, the first with a pair and the second without, where the second must give Montevideo again. That holds because the values live on the generator instance and not in static state.

@@ -39,8 +39,8 @@
         protected bool EnviarRedondeoConIVA;
 
         /// <summary>
-        /// These fixed values are written as the issuer's city and department on every header,
-        /// whatever the branch address is.
+        /// These defaults are written as the issuer's city and department on every header, whatever
+        /// the branch address is, unless the caller of CreateDataSet supplies its own pair.
         /// </summary>
         protected string ciudad = "Montevideo";
         protected string departamento = "Montevideo";
@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Generador base. Este metodo se reutiliza para todos los negocios. SRP + OCP
+        /// CiudadEmisor y DepartamentoEmisor son opcionales y van siempre juntos: si no se indica
+        /// ninguno se usan los valores por defecto, y si se indica uno solo se lanza una
+        /// BusinessException.
         /// </summary>
         /// <param name="documento"></param>
         /// <returns></returns>
@@ -79,7 +82,8 @@
             short CodSucursalDGI, string ConnectionString,
             string PathFirmador, string PathInstalador, string RUTEmpresa, bool UsarDemonioFirmador,
             bool EnviarLineasResumidas, bool EnviarRedondeoConIVA,
-            IDocumentoSelectionData documento)
+            IDocumentoSelectionData documento,
+            string CiudadEmisor = null, string DepartamentoEmisor = null)
         {
             EfacturaDataSetGenerator generador = null;
 
@@ -111,6 +115,9 @@
             generador.UsarDemonioFirmador = UsarDemonioFirmador;
             generador.EnviarLineasResumidas = EnviarLineasResumidas;
             generador.EnviarRedondeoConIVA = EnviarRedondeoConIVA;
+
+            // The defaults stay in place when the caller gives neither value.
+            generador.SetUbicacionEmisor(CiudadEmisor, DepartamentoEmisor);
 
             return generador.CreateMainDataSet(documento);
         }
@@ -398,5 +405,39 @@
         {
             return "R2B#" + idDocumento.ToString();
         }
+
+        /// <summary>
+        /// Replaces the default city and department of the issuer with the configured ones. A
+        /// single value is rejected, because the header would then mix two different places.
+        /// </summary>
+        private void SetUbicacionEmisor(string ciudadEmisor, string departamentoEmisor)
+        {
+            string ciudadLimpia = LimpiarUbicacion(ciudadEmisor);
+            string departamentoLimpio = LimpiarUbicacion(departamentoEmisor);
+
+            bool tieneCiudad = !string.IsNullOrEmpty(ciudadLimpia);
+            bool tieneDepartamento = !string.IsNullOrEmpty(departamentoLimpio);
+
+            if (!tieneCiudad && !tieneDepartamento)
+                return;
+
+            if (tieneCiudad != tieneDepartamento)
+                throw new BusinessException($"La ciudad y el departamento del emisor deben configurarse juntos. Ciudad: '{ciudadEmisor}'. Departamento: '{departamentoEmisor}'.");
+
+            ciudad = ciudadLimpia;
+            departamento = departamentoLimpio;
+        }
+
+        /// <summary>
+        /// Blank text counts as not configured and gives null. Any other value loses its escape
+        /// characters, single quotes and outer spaces.
+        /// </summary>
+        private static string LimpiarUbicacion(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return StringUtils.RemoveEscapeCharacters(valor).Replace("'", "").Trim();
+        }
     }
 }
